On the operation results form, a moment with no log for a module looks the same as a module that is really at rest: zeros, "Parado", "Não", 0.00 averages and the red title that also means "not initialized". The Wi-Fi and latency labels are worse, since they keep the figures of the previously shown moment. Someone reviewing an operation cannot tell missing data from a measurement. Make missing records recognisable in the movement, temperature, power, steering and actuator displays. Moments that do have a log must look as they do today.

The form fills its displays for one selected moment, and every reading goes through a null-tolerant lookup. That keeps the screen from failing when a record is absent, but it also turns absence into a value. In the steering display, `dado?.Angulo ?? 0` becomes "0", `dado?.Sentido ?? Models.Enums.Sentido.Parado` becomes "Parado" and `dado?.Controlar ?? false` becomes "Não". Each of these is also something a healthy, idle module can legitimately report.

The colours do not help either. The movement group title is black when `Inicializado` is true and red otherwise, and the comment beside it says outright that red includes having no log. The steering label does the same with green and red. So red covers two situations that call for different reactions: a module that answered and said it is not initialized, and a module about which nothing is known at that moment.

The steering module ET makes this concrete. Suppose the log exists, with both angles 0, both directions and the real direction at `Parado`, speed 0, `Controlar` false and `Inicializado` false. The present lines give a red label and the texts "0", "0", "Parado", "Parado", "0", "Não", "Parado". With no log at all for ET, they give exactly the same red label and the same seven texts. Under the new lines the first case is unchanged, while the second keeps the texts but gets a gray label and seven khaki boxes, each with a tooltip reading "Sem registro neste momento".

The actuator labels fail in a different way. When `dado` is null the method returns early, so whatever the labels said before stays there. If the previous moment showed "Qualidade Wi-Fi: -60 dBm" and the next one has no actuator log, the screen still says -60 dBm, now beside the wrong moment. No colour makes a stale figure honest, so here I replace the text: both labels say "sem registro" after their usual caption. When a log exists, the two format strings run as before.

For the other boxes I considered replacing the fallback text with a dash or an empty box. I prefer to keep the texts. Something else may read them, a test or an export for instance, and I would have to check that before changing them. A visual mark adds the missing information without altering any value, and it serves the numeric, direction and yes/no boxes equally well.

The mark is a back colour plus a tooltip, and not a fore colour. A read-only `TextBox` in Windows Forms tends to ignore `ForeColor` until its `BackColor` has been set, and these boxes are probably read-only. Khaki stands out against both the window colour and the control colour. The tooltip matters because a colour alone does not explain itself.

Undoing the mark needs some care. Resetting `BackColor` to its default would discard any colour the designer assigned, so `MarcarValores` stores the colour a control has when it is first marked and puts that one back when a record appears. Two consecutive moments without a log must not store khaki as the original, so the colour is only recorded when the control is not already in the dictionary. A control that has never been marked is not touched at all, which is what keeps moments with a log looking as they do now.

Titles get their own small method, because a title already carries the initialized state in its `ForeColor`. `PintarTitulo` has three outcomes: gray without a log, the caller's colour when initialized, red when not. The caller passes the colour since the movement title uses black and the steering label green. In the movement group the check boxes have no mark of their own. They sit in the group whose title turns gray, and I do not want to override the visual-style background that check boxes normally draw.

The direction boxes hide one subtlety. The setpoint box can show `EmFreio` because the pole is engaged, and that comes from servo angles rather than from the movement log. If the movement log is missing but the pole is engaged, the text probably still rests on a real reading, so marking it as missing would be wrong. I therefore treat the setpoint box as having a record when either `dado` exists or `poleAcionada` is true. The actual direction box depends only on `dado`, so it follows `dado` alone.

Temperature and power need two separate conditions. The current-value box belongs to one module, so it is marked when that module's `dado` is null. Its number comes from the chart series, which probably carries a filler at such an index, and that still has to be checked, but the mark is right either way because the module has no record for the moment. The minimum and maximum cover the series and not a single moment, so I leave them alone.

Mean, median and mode span every module logged at the moment. `DefaultIfEmpty` makes an empty moment come out as 0.00 in all three, and only that case deserves the mark. If DF has no log but DT does with a temperature of 25, the mean is 25.00 and is a genuine figure, so testing `dado` there would be wrong, and the outcome would even depend on which module happened to be processed last. `LogsMovimentacao.Any` on the current moment gives the same answer in each of the four module passes.

In the steering method each box is looked up, written and then forgotten, seven times over. Marking them in a separate step would mean a second list of the same seven boxes, easy to let fall out of step. `PreencherCampoDirecional` finds the box by name, writes the text and marks it in one go. The names and the text expressions stay as they are. The wheel picture is still drawn at angle 0 without a log, and the gray label for the same module is what qualifies it.

The tooltip component is not placed by the designer, so nothing else would dispose of it. I create it on first need and tie it to the form's own `Disposed` event. This matters because the main form builds a new results form through a factory. The methods that the moment-change code calls keep their names and parameters, so no caller has to change.

A test should select a moment with a log, then one without, then the first again, and check the steering boxes: original colour, khaki, original colour, with the expected texts throughout. A second pass should stay on missing moments twice in a row before returning, to pin down that khaki is never remembered as the original. It is also worth checking that an uninitialized module with a log stays red, that both actuator labels say "sem registro" after a moment that had figures, and that the three averages are marked only when no module at all has a record.

@@ -5,9 +5,11 @@
  * group of controls per wheel module (DF, DT, EF, ET). Controls are looked up by a fixed name
  * prefix joined to the module ID and used directly, so each named control must exist on the form.
  * When a moment has no log, the displays fall back to zeros, false flags and the no-direction or
- * stopped values.
+ * stopped values. Those fallbacks are marked (gray title, khaki box and a tooltip) so that they
+ * are not mistaken for readings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,65 @@
 {
     public partial class frmResultadosOperacao : Form
     {
+        private const string DicaSemRegistro = "Sem registro neste momento";
+        private static readonly Color CorTituloSemRegistro = Color.Gray;
+        private static readonly Color CorValorSemRegistro = Color.Khaki;
+
+        // Back colour each marked control had before the mark; holds only controls marked now.
+        private readonly Dictionary<Control, Color> coresAntesDaMarca = new Dictionary<Control, Color>();
+        private ToolTip tipSemRegistro;
+
+        /// <summary>
+        /// Marks the controls whose value is only a fallback because the moment has no log, and
+        /// gives them back their own colour once there is one.
+        /// </summary>
+        private void MarcarValores(bool temRegistro, params Control[] controles)
+        {
+            foreach (var controle in controles)
+            {
+                bool marcado = coresAntesDaMarca.ContainsKey(controle);
+
+                if (!temRegistro && !marcado)
+                {
+                    coresAntesDaMarca.Add(controle, controle.BackColor);
+                    controle.BackColor = CorValorSemRegistro;
+                    DefinirDica(controle, DicaSemRegistro);
+                }
+                else if (temRegistro && marcado)
+                {
+                    controle.BackColor = coresAntesDaMarca[controle];
+                    coresAntesDaMarca.Remove(controle);
+                    DefinirDica(controle, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours a module title: gray without a log, corInicializado when the module reports
+        /// initialized and red when it does not.
+        /// </summary>
+        private void PintarTitulo(Control titulo, bool temRegistro, bool inicializado, Color corInicializado)
+        {
+            if (temRegistro)
+                titulo.ForeColor = inicializado ? corInicializado : Color.Red;
+            else
+                titulo.ForeColor = CorTituloSemRegistro;
+
+            DefinirDica(titulo, temRegistro ? null : DicaSemRegistro);
+        }
+
+        private void DefinirDica(Control controle, string texto)
+        {
+            // Created on first use and released together with the form.
+            if (tipSemRegistro == null)
+            {
+                tipSemRegistro = new ToolTip();
+                Disposed += (s, e) => tipSemRegistro.Dispose();
+            }
+            // A null text removes the tooltip from the control.
+            tipSemRegistro.SetToolTip(controle, texto);
+        }
+
         /// <summary>
         /// The charts are updated first; the per-module pass then reads the temperature and power
         /// chart series up to the current index.
@@ -63,9 +124,9 @@
                              || (ID.Contains("DF") && AGTual40 > 0 && AGTual40 < 180);
 
             var grp = FuncoesGlobais.FindControlRecursive<GroupBox>(this.tabMovGreal, "gpbMOV_Geral_" + ID);
-            // Black title when the module reports initialized; red otherwise, including when there
-            // is no log.
-            grp.ForeColor = (dado?.Inicializado ?? false) ? Color.Black : Color.Red;
+            // Black title when the module reports initialized, red when it does not and gray when
+            // there is no log.
+            PintarTitulo(grp, dado != null, dado?.Inicializado ?? false, Color.Black);
 
             var chbAlm = FuncoesGlobais.FindControlRecursive<CheckBox>(grp, "chbMOV_Alm_" + ID);
             // The alarm box is ticked for any nonzero alarm code, and the caption shows the code,
@@ -89,6 +150,11 @@
             // pole check above.
             txtSentido.Text = ((dado?.EmFreio ?? false) ? Direcao.EmFreio : dado?.Sentido ?? Direcao.SemDirecao).ToString();
 
+            // An engaged pole comes from the sensing log, so the setpoint box then holds a real
+            // reading even without a movement log.
+            MarcarValores(dado != null || poleAcionada, txtSentidoSP);
+            MarcarValores(dado != null, txtSentido);
+
             // Temperature figures are filled only once a component is chosen in the combo.
             if (cmbMOV_Temperatura_Componente.SelectedIndex > -1)
             {
@@ -114,7 +180,12 @@
 
                 // Mean, median and mode span every module logged at this moment, not just ID, so
                 // all four calls write the same values. DefaultIfEmpty turns an empty moment into
-                // a single 0, so all three show 0.00.
+                // a single 0, so all three show 0.00 and are marked as having no log. The current
+                // value belongs to this module alone and follows its own log.
+                MarcarValores(LogsMovimentacao.Any(x => x.Momento == this.MomentoAtual),
+                    txtMOV_Temperatura_Media, txtMOV_Temperatura_Mediana, txtMOV_Temperatura_Moda);
+                MarcarValores(dado != null, txtTemperaturaAt);
+
                 txtMOV_Temperatura_Media.Text = LogsMovimentacao.Where(x => x.Momento == this.MomentoAtual).DefaultIfEmpty().Average(o => o != null ? dadoS == 0 ? o.Temperatura : o.Umidade : val_min).ToString("0.00");
                 txtMOV_Temperatura_Mediana.Text = FuncoesMatematicas.CalcularMediana(LogsMovimentacao.Where(x => x.Momento == this.MomentoAtual).DefaultIfEmpty().Select(o => o != null ? dadoS == 0 ? o.Temperatura : o.Umidade : val_min).ToList()).ToString("0.00");
                 txtMOV_Temperatura_Moda.Text = FuncoesMatematicas.CalcularModa(LogsMovimentacao.Where(x => x.Momento == this.MomentoAtual).DefaultIfEmpty().Select(o => o != null ? dadoS == 0 ? o.Temperatura : o.Umidade : val_min).ToList()).ToString("0.00");
@@ -135,6 +206,11 @@
                 var txtMOV_AlimentacaoMx = FuncoesGlobais.FindControlRecursive<TextBox>(grpTemp, "txtMOV_AlimentacaoMx_" + ID);
                 txtMOV_AlimentacaoMx.Text = valores.Max().ToString("0.00");
 
+                // The averages are marked only when no module has a log at this moment.
+                MarcarValores(LogsMovimentacao.Any(x => x.Momento == this.MomentoAtual),
+                    txtMOV_Alimentacao_Media, txtMOV_Alimentacao_Mediana, txtMOV_Alimentacao_Moda);
+                MarcarValores(dado != null, txtMOV_AlimentacaoAt);
+
                 // Indices 0 to 3 select Corrente; higher indices select Tensao.
                 int dadoSl = cmbMOV_AlImentacao_Componente.SelectedIndex / 4;
                 double val_min = 0;
@@ -158,9 +234,14 @@
 
             var dado = LogsAtuador.FirstOrDefault(x => x.Momento == MomentoAtual);
 
-            // Without a log for this moment, the two labels keep their previous text.
+            // Without a log for this moment, the two labels say so instead of keeping the figures
+            // of the moment shown before.
             if (dado == null)
+            {
+                lblATU_QualidadeWifi.Text = "Qualidade Wi-Fi: sem registro";
+                lblATU_LatenciaLoop.Text = "Latencia de Loop: sem registro";
                 return;
+            }
             lblATU_QualidadeWifi.Text = string.Format("Qualidade Wi-Fi: {0} dBm", dado.QualidadeWifi);
             lblATU_LatenciaLoop.Text = string.Format("Latencia de Loop: {0} ms", dado.LatenciaLoop);
         }
@@ -188,25 +269,31 @@
             var pic = FuncoesGlobais.FindControlRecursive<PictureBox>(this.tabDirecional, "picDIR_" + ID);
             pic.Image = FuncoesGlobais.RotacionarImagem(image, dgr * inv, true);
             var lbl = FuncoesGlobais.FindControlRecursive<Label>(this.tabDirecional, "lblDIR_" + ID);
-            // Green label when the module reports initialized; red otherwise or without a log.
-            lbl.ForeColor = (dado?.Inicializado ?? false) ? System.Drawing.Color.Green : System.Drawing.Color.Red;
-            var txtDIR_AnguloSP = FuncoesGlobais.FindControlRecursive<TextBox>(this.tabDirecional, "txtDIR_AnguloSP_" + ID);
-            txtDIR_AnguloSP.Text = (dado?.Angulo_SP ?? 0).ToString();
-            var txtDIR_Angulo = FuncoesGlobais.FindControlRecursive<TextBox>(this.tabDirecional, "txtDIR_Angulo_" + ID);
-            txtDIR_Angulo.Text = (dado?.Angulo ?? 0).ToString();
-            var txtDIR_SentidoSP = FuncoesGlobais.FindControlRecursive<TextBox>(this.tabDirecional, "txtDIR_SentidoSP_" + ID);
-            txtDIR_SentidoSP.Text = (dado?.Sentido_SP ?? Models.Enums.Sentido.Parado).ToString();
-            var txtDIR_Sentido = FuncoesGlobais.FindControlRecursive<TextBox>(this.tabDirecional, "txtDIR_Sentido_" + ID);
-            txtDIR_Sentido.Text = (dado?.Sentido ?? Models.Enums.Sentido.Parado).ToString();
-            var txtDIR_Velocidade = FuncoesGlobais.FindControlRecursive<TextBox>(this.tabDirecional, "txtDIR_Velocidade_" + ID);
-            txtDIR_Velocidade.Text = (dado?.Velocidade ?? 0).ToString();
-            var txtDIR_Controlar = FuncoesGlobais.FindControlRecursive<TextBox>(this.tabDirecional, "txtDIR_Controlar_" + ID);
-            // Controlar is shown as Sim or Não; a missing log reads Não.
-            txtDIR_Controlar.Text = (dado?.Controlar ?? false) ? "Sim" : "Não";
-            var txtDIR_Status = FuncoesGlobais.FindControlRecursive<TextBox>(this.tabDirecional, "txtDIR_Status_" + ID);
+            bool temRegistro = dado != null;
+            // Green label when the module reports initialized, red when it does not and gray
+            // without a log.
+            PintarTitulo(lbl, temRegistro, dado?.Inicializado ?? false, Color.Green);
+            PreencherCampoDirecional("txtDIR_AnguloSP_" + ID, (dado?.Angulo_SP ?? 0).ToString(), temRegistro);
+            PreencherCampoDirecional("txtDIR_Angulo_" + ID, (dado?.Angulo ?? 0).ToString(), temRegistro);
+            PreencherCampoDirecional("txtDIR_SentidoSP_" + ID, (dado?.Sentido_SP ?? Models.Enums.Sentido.Parado).ToString(), temRegistro);
+            PreencherCampoDirecional("txtDIR_Sentido_" + ID, (dado?.Sentido ?? Models.Enums.Sentido.Parado).ToString(), temRegistro);
+            PreencherCampoDirecional("txtDIR_Velocidade_" + ID, (dado?.Velocidade ?? 0).ToString(), temRegistro);
+            // Controlar is shown as Sim or Não; a missing log reads Não, in a marked box.
+            PreencherCampoDirecional("txtDIR_Controlar_" + ID, (dado?.Controlar ?? false) ? "Sim" : "Não", temRegistro);
             // The status box shows SentidoReal, which is a separate value from the Sentido shown
             // above.
-            txtDIR_Status.Text = (dado?.SentidoReal ?? Models.Enums.Sentido.Parado).ToString();
+            PreencherCampoDirecional("txtDIR_Status_" + ID, (dado?.SentidoReal ?? Models.Enums.Sentido.Parado).ToString(), temRegistro);
+        }
+
+        /// <summary>
+        /// Writes one text box of the steering tab, found by its full name, and marks it when the
+        /// text is only a fallback for a missing log.
+        /// </summary>
+        private void PreencherCampoDirecional(string nome, string texto, bool temRegistro)
+        {
+            var txt = FuncoesGlobais.FindControlRecursive<TextBox>(this.tabDirecional, nome);
+            txt.Text = texto;
+            MarcarValores(temRegistro, txt);
         }
     }
 }
